The reference listing runs two queries that have to agree: one picks the reference columns, the other fills them. Today each carries its own copy of the join and filter condition, and they already differ in the name of the start-date parameter. If only one copy is changed, references silently vanish from the report or appear as empty columns. The code that passes the search filters is also repeated in full in each report that takes a Search. We want one definition of the condition and one of the filter values, with every report returning exactly what it returns today.

The reference listing is really one report made of two statements. The first asks which references occur on the operations that match the search, and the second pivots the descriptions of those same references into columns. The result is only right if both statements look at the same set of rows. At present that holds because two long string literals happen to say the same thing, and nothing in the code makes them do so.

Reading the two conditions side by side, they are equivalent. Both join SeguimientoReferencias to SeguimientoOperaciones on IDSEGUIMIENTO, both choose FechaCreacion, FechaArribo or FechaOficializacion for a @TipoFecha of 1, 2 or 4, and both make @Oficializada and @Cliente optional. They have still drifted in spelling: the column query calls the start date @FechaDesde, while the pivot calls it @FechaInicio. That is harmless so far, but it shows that the two copies are maintained apart.

The harm comes with the next change to a filter. Suppose someone adds a fourth date kind to the pivot only. For that kind the column query finds no references, so the guard on an empty list skips the pivot altogether. If instead the column query is the narrower one, the pivot still reads rows for references that have no column, and PIVOT drops their descriptions without any error. If it is the wider one, the listing gains columns that hold nothing but NULL. None of these cases raises an exception, so nobody would be warned.

The binding code has the same weakness. All three places that take a Search spell out an if and an else for each of six filters, which comes to about fifty lines each time for six values. The start-date parameter name is the only thing that varies between them. A long repeated block like that invites a slip in one copy, and it hides the one real difference, so I want the binding handled together with the condition.

My plan is a private constant, FromReferenciasFiltradas, that holds the FROM, the join and the whole WHERE. The column query becomes a SELECT of Referencia, that constant and its GROUP BY. The pivot keeps its own select list, then the same constant, then the closing of the inner query and the PIVOT clause. I put the join in the constant along with the condition, because a different join would break the match between columns and rows just as surely as a different filter would.

For the start date I settle on @FechaInicio. The pivot already uses it, and so does the call to sp_ReporteOperacionesOficializadasMasDeUnDia. That name belongs to the procedure's interface, so it cannot be the one that moves. @FechaDesde appears only in text this class writes for itself, which makes renaming it safe. With a single name, one binding routine serves all three commands without having to be told what to call the date.

That routine is addFiltrosSearch, which takes the command and the Search and adds the six parameters in the order used now. Each value is cast to object and falls back to DBNull.Value. For the nullable date kind, dates and officialized flag, boxing a value that is present yields the plain underlying value, exactly what the .Value access hands to AddWithValue today. Boxing an absent one yields null, and the fallback turns that into DBNull.Value. The inferred parameter types therefore do not move either.

Take a Search with tipoFechaId 1, a range from 2024-03-01 to 2024-05-01, cliente "ABC", and neither a dispatch type nor an officialized flag. Under the present lines the column query receives @FechaDesde as 2024-03-01 and the pivot receives @FechaInicio as 2024-03-01; both get @FechaFin as 2024-05-01, @Cliente as "ABC", and DBNull for @TipoDespacho and @Oficializada. Under the new lines both receive @FechaInicio as 2024-03-01, and the other five are as before. The condition compares FechaCreacion with the same two dates in both cases, so the same references come out.

Now leave tipoFechaId empty. Today @TipoFecha is sent as NULL, none of the comparisons with 1, 2 or 4 is true, the column query finds no rows, and the pivot does not run. With the shared condition the comparisons are the same and so is the outcome. A missing start or end date behaves likewise, since BETWEEN with a NULL bound is never true. I keep that behaviour on purpose: treating an absent date as an open bound might be useful, but it would change results, and that deserves a decision of its own.

One thing stands out while I bring the conditions together: @TipoDespacho is bound for both statements, yet neither condition refers to it. I leave that alone. The parameter still goes out with the text queries, where it does no harm, and the stored procedure is sent it as well. Making the listing filter by dispatch type would change what it returns, and with a single condition it would become a change in one place should anyone want it.

There are other ways to tie the two statements together. Moving the filtered set into a view or a procedure would put the rule in the database, but this class could then only work after a schema deployment. Running a single query and pivoting in memory would drop the column list altogether, at the price of rebuilding in C# the grouping and the MAX(Descripcion) that SQL Server does now. Sharing the text is the smallest step that removes the risk, and the SQL that runs stays essentially as it is.

I confine the binding routine to the methods that take a Search. Callers also use reports such as selectStatusZalbevik that take the six filters as separate arguments, and those signatures have to stay. Routing them through a Search would mean building an object just to take it apart again, for reports whose conditions live in their procedures. The comment on null handling that speaks of all the other methods does need correcting, because it would no longer be true of the ones that bind through the shared routine.

Assembling SQL from pieces needs care at the joints. The constant starts with a space, so it can follow Referencia directly, and it ends with one, so GROUP BY cannot run into the last parenthesis. Its own parentheses balance, which means the pivot has to add only the one that closes the inner query before AS SOURCETABLE. The binding calls stay where the old blocks are, ahead of the reader and the adapter, so each command still has its parameters before it executes.

A test for this probably needs the database, since both the constant and the routine are private. The case I would pin down is a client with two operations in the range, each carrying a different reference, plus one operation outside the range with a third. The listing should have a column for each of the first two, each holding its own description, and none for the third. Repeating it for date kinds 1, 2 and 4 covers every branch of the condition. The existing call to getReporteOperacionesOficializadasMasDeUnDia with a Search already exercises the binding against a procedure, and it should go on passing as it stands.

@@ -7,7 +7,9 @@
  * getSqlCommandSP and call closeConnection, closeCmd and checkOK in finally;
  * selectStatusDravarioXml opens its own SqlConnection from Configuracion.ConnectionString instead.
  * getListadoReferencias runs two queries in order: getReferenciasUsadas first builds a bracketed
- * column list, then a PIVOT query uses that list with the same filters.
+ * column list, then a PIVOT query uses that list with the same filters. Both queries are built on
+ * FromReferenciasFiltradas, and the methods that take a Search bind their filters through
+ * addFiltrosSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 {
   public class ReporteStatusCacheDA : DaoBase
   	{
+  		// Source and filter shared by the two queries of getListadoReferencias, so that the pivot
+  		// columns and the pivoted rows always come from the same operations.
+  		// @TipoFecha picks the date column: 1 for FechaCreacion, 2 for FechaArribo and 4 for
+  		// FechaOficializacion. Any other value, NULL included, leaves no branch true, so no rows
+  		// come back; a NULL start or end date has the same effect because BETWEEN with NULL is
+  		// unknown. BETWEEN includes both ends, and @Cliente matches as a substring, for example
+  		// 'ABC' matches 'XABCY'.
+  		private const string FromReferenciasFiltradas =
+  			" FROM SeguimientoReferencias INNER JOIN SeguimientoOperaciones on SeguimientoReferencias.IDSEGUIMIENTO = SeguimientoOperaciones.id " +
+  			"WHERE ( " +
+  			"((@TipoFecha = 1) AND (SeguimientoOperaciones.FechaCreacion BETWEEN @FechaInicio AND @FechaFin)) OR " +
+  			"((@TipoFecha = 2) AND (SeguimientoOperaciones.FechaArribo BETWEEN @FechaInicio AND @FechaFin)) OR " +
+  			"((@TipoFecha = 4) AND (SeguimientoOperaciones.FechaOficializacion BETWEEN @FechaInicio AND @FechaFin)) " +
+  			") AND " +
+  			"(@Oficializada IS NULL OR (SeguimientoOperaciones.FlagOficializado = @Oficializada)) AND " +
+  			"(@Cliente IS NULL OR (SeguimientoOperaciones.Cliente like '%' + @Cliente + '%')) ";
+  
   		/// <summary>
   		/// Empties ReporteStatusDRAVARIOCompleto. Returns the number of rows deleted, or -1 if the
   		/// command failed.
@@ -117,7 +136,8 @@
   						// A null filter is sent as DBNull.Value rather than null, because a
   						// parameter whose Value is null is not sent at all, and the procedure
   						// would see it as missing; the same pattern repeats for each filter below
-  						// and in the other methods.
+  						// and in the other methods that take separate arguments.
+  						// addFiltrosSearch does the same for the filters of a Search.
   						if (tipoDespacho != null)
   						{
   							cmd.Parameters.AddWithValue("@TipoDespacho", tipoDespacho);
@@ -300,6 +320,24 @@
   		}
   
   		/// <summary>
+  		/// Binds the six filters of a Search to the command, under the same parameter names for
+  		/// the text queries and the stored procedure. Null filters are sent as DBNull.Value.
+  		/// </summary>
+  		private static void addFiltrosSearch(SqlCommand cmd, Search s)
+  		{
+  			cmd.Parameters.AddWithValue("@TipoDespacho", (object)s.tipoDespacho ?? DBNull.Value);
+  			cmd.Parameters.AddWithValue("@TipoFecha", (object)s.tipoFechaId ?? DBNull.Value);
+  
+  			// fechaCreacionInicio and fechaCreacionFin are the range for the date kind sent in
+  			// @TipoFecha, not only for the creation date.
+  			cmd.Parameters.AddWithValue("@FechaInicio", (object)s.fechaCreacionInicio ?? DBNull.Value);
+  			cmd.Parameters.AddWithValue("@FechaFin", (object)s.fechaCreacionFin ?? DBNull.Value);
+  
+  			cmd.Parameters.AddWithValue("@Oficializada", (object)s.oficializada ?? DBNull.Value);
+  			cmd.Parameters.AddWithValue("@Cliente", (object)s.cliente ?? DBNull.Value);
+  		}
+  
+  		/// <summary>
   		/// Builds the PIVOT column list for getListadoReferencias: the distinct references on
   		/// operations matching the filters, each in brackets and joined by commas. It returns ""
   		/// both when nothing matches and when the query fails, so the caller cannot tell the two
@@ -311,82 +349,15 @@
   			SqlCommand cmd = null;
   			try
   			{
-                  // @TipoFecha picks the date column: 1 for FechaCreacion, 2 for FechaArribo and 4
-                  // for FechaOficializacion. Any other value, NULL included, leaves no branch
-                  // true, so no rows come back; a NULL start or end date has the same effect
-                  // because BETWEEN with NULL is unknown. BETWEEN includes both ends, and @Cliente
-                  // matches as a substring, for example 'ABC' matches 'XABCY'. GROUP BY keeps each
-                  // reference once, so it becomes a single pivot column.
-                  string sql = "SELECT SeguimientoReferencias.Referencia FROM  SeguimientoReferencias INNER JOIN SeguimientoOperaciones on SeguimientoReferencias.IDSEGUIMIENTO = SeguimientoOperaciones.id " +
-                                "WHERE  " +
-  			                "\t\t\t(            ((@TipoFecha = 1) AND (SeguimientoOperaciones.FechaCreacion BETWEEN  @FechaDesde AND @FechaFin)) OR" +
-  			                "            ((@TipoFecha = 2) AND(SeguimientoOperaciones.FechaArribo BETWEEN  @FechaDesde AND @FechaFin)) OR" +
-  			                "            ((@TipoFecha = 4) AND (SeguimientoOperaciones.FechaOficializacion  BETWEEN  @FechaDesde AND @FechaFin ))  " +
-  			                "\t\t\t) AND " +
-  			                "\t\t\t(@Oficializada IS NULL OR (SeguimientoOperaciones.FlagOficializado = @Oficializada)) AND " +
-  			                "\t\t\t(@Cliente IS NULL OR (SeguimientoOperaciones.Cliente like '%' + @Cliente + '%') " +
-  			                "\t\t\t) GROUP BY SeguimientoReferencias.Referencia ";
+                  // GROUP BY keeps each reference once, so it becomes a single pivot column.
+                  string sql = "SELECT SeguimientoReferencias.Referencia" + FromReferenciasFiltradas +
+                                "GROUP BY SeguimientoReferencias.Referencia ";
 
   				cmd = getSqlCommandText(sql);
   				cmd.CommandTimeout = 0;
 
   
-  				if (s.tipoDespacho != null)
-  				{
-  					cmd.Parameters.AddWithValue("@TipoDespacho", s.tipoDespacho);
-  				}
-  				else
-  				{
-  					cmd.Parameters.AddWithValue("@TipoDespacho", DBNull.Value);
-  				}
-  
-  				if (s.tipoFechaId != null)
-  				{
-  					cmd.Parameters.AddWithValue("@TipoFecha", s.tipoFechaId.Value);
-  				}
-  				else
-  				{
-  					cmd.Parameters.AddWithValue("@TipoFecha", DBNull.Value);
-  				}
-  
-  				// fechaCreacionInicio and fechaCreacionFin bound whichever date column @TipoFecha
-  				// selects, not only the creation date. The start is named @FechaDesde here but
-  				// @FechaInicio in the pivot query.
-  				if (s.fechaCreacionInicio != null)
-  				{
-  					cmd.Parameters.AddWithValue("@FechaDesde", s.fechaCreacionInicio.Value);
-  				}
-  				else
-  				{
-  					cmd.Parameters.AddWithValue("@FechaDesde", DBNull.Value);
-  				}
-  
-  				if (s.fechaCreacionFin != null)
-  				{
-  					cmd.Parameters.AddWithValue("@FechaFin", s.fechaCreacionFin.Value);
-  				}
-  				else
-  				{
-  					cmd.Parameters.AddWithValue("@FechaFin", DBNull.Value);
-  				}
-  
-  				if (s.oficializada != null)
-  				{
-  					cmd.Parameters.AddWithValue("@Oficializada", s.oficializada.Value);
-  				}
-  				else
-  				{
-  					cmd.Parameters.AddWithValue("@Oficializada", DBNull.Value);
-  				}
-  
-  				if (s.cliente != null)
-  				{
-  					cmd.Parameters.AddWithValue("@Cliente", s.cliente);
-  				}
-  				else
-  				{
-  					cmd.Parameters.AddWithValue("@Cliente", DBNull.Value);
-  				}
+  				addFiltrosSearch(cmd, s);
 
 
   				dr = cmd.ExecuteReader();
@@ -436,59 +407,7 @@
   				string sql = "sp_ReporteOperacionesOficializadasMasDeUnDia";
   				cmd = getSqlCommandSP(sql);
   				cmd.CommandTimeout = 0;
-  				if (s.tipoDespacho != null)
-  				{
-  					cmd.Parameters.AddWithValue("@TipoDespacho", s.tipoDespacho);
-  				}
-  				else
-  				{
-  					cmd.Parameters.AddWithValue("@TipoDespacho", DBNull.Value);
-  				}
-  
-  				if (s.tipoFechaId != null)
-  				{
-  					cmd.Parameters.AddWithValue("@TipoFecha", s.tipoFechaId.Value);
-  				}
-  				else
-  				{
-  					cmd.Parameters.AddWithValue("@TipoFecha", DBNull.Value);
-  				}
-  
-  				if (s.fechaCreacionInicio != null)
-  				{
-  					cmd.Parameters.AddWithValue("@FechaInicio", s.fechaCreacionInicio.Value);
-  				}
-  				else
-  				{
-  					cmd.Parameters.AddWithValue("@FechaInicio", DBNull.Value);
-  				}
-  
-  				if (s.fechaCreacionFin != null)
-  				{
-  					cmd.Parameters.AddWithValue("@FechaFin", s.fechaCreacionFin.Value);
-  				}
-  				else
-  				{
-  					cmd.Parameters.AddWithValue("@FechaFin", DBNull.Value);
-  				}
-  
-  				if (s.oficializada != null)
-  				{
-  					cmd.Parameters.AddWithValue("@Oficializada", s.oficializada.Value);
-  				}
-  				else
-  				{
-  					cmd.Parameters.AddWithValue("@Oficializada", DBNull.Value);
-  				}
-  
-  				if (s.cliente != null)
-  				{
-  					cmd.Parameters.AddWithValue("@Cliente", s.cliente);
-  				}
-  				else
-  				{
-  					cmd.Parameters.AddWithValue("@Cliente", DBNull.Value);
-  				}
+  				addFiltrosSearch(cmd, s);
   
   
   				da = new SqlDataAdapter(cmd);
@@ -523,8 +442,9 @@
   			try
   			{
   				// This must run first, because PIVOT needs its column names written into the
-  				// statement text. They are fetched with the same filters, so the columns match the
-  				// rows. getReferenciasUsadas does its own cleanup in finally before this method
+  				// statement text. Both statements use FromReferenciasFiltradas and the same filter
+  				// values, so the columns match the rows.
+  				// getReferenciasUsadas does its own cleanup in finally before this method
   				// creates a second command.
   				String referencias = getReferenciasUsadas(s);
   				if (referencias != "")
@@ -539,72 +459,13 @@
              "    SeguimientoOperaciones.Despacho, SeguimientoOperaciones.Oficializado, " +
               "   SeguimientoOperaciones.Cliente, " +
             "   SeguimientoReferencias.Referencia, SeguimientoReferencias.Descripcion " +
-             "    FROM  SeguimientoReferencias inner join SeguimientoOperaciones on SeguimientoReferencias.IDSEGUIMIENTO = SeguimientoOperaciones.id " +
-             "   WHERE  " +
-             "\t\t\t(        ((@TipoFecha = 1) AND (SeguimientoOperaciones.FechaCreacion BETWEEN  @FechaInicio AND @FechaFin)) OR" +
-             "        ((@TipoFecha = 2) AND(SeguimientoOperaciones.FechaArribo BETWEEN  @FechaInicio AND @FechaFin))OR" +
-             "        ((@TipoFecha = 4) AND (SeguimientoOperaciones.FechaOficializacion  BETWEEN  @FechaInicio AND @FechaFin ))  " +
-             "\t\t\t) AND " +
-             "\t\t\t(@Oficializada IS NULL OR (SeguimientoOperaciones.FlagOficializado = @Oficializada)) AND " +
-             "\t\t\t(@Cliente IS NULL OR (SeguimientoOperaciones.Cliente like '%' + @Cliente + '%') " +
-             "\t\t\t)    ) AS SOURCETABLE  PIVOT ( MAX(Descripcion) FOR Referencia IN(  " + referencias + ")) AS PivotTable ";
+            FromReferenciasFiltradas +
+            "    ) AS SOURCETABLE  PIVOT ( MAX(Descripcion) FOR Referencia IN(  " + referencias + ")) AS PivotTable ";
   					cmd = getSqlCommandText(sql);
   					cmd.CommandTimeout = 0;
 
 
-  					if (s.tipoDespacho != null)
-  					{
-  						cmd.Parameters.AddWithValue("@TipoDespacho", s.tipoDespacho);
-  					}
-  					else
-  					{
-  						cmd.Parameters.AddWithValue("@TipoDespacho", DBNull.Value);
-  					}
-
-  					if (s.tipoFechaId != null)
-  					{
-  						cmd.Parameters.AddWithValue("@TipoFecha", s.tipoFechaId.Value);
-  					}
-  					else
-  					{
-  						cmd.Parameters.AddWithValue("@TipoFecha", DBNull.Value);
-  					}
-
-  					if (s.fechaCreacionInicio != null)
-  					{
-  						cmd.Parameters.AddWithValue("@FechaInicio", s.fechaCreacionInicio.Value);
-  					}
-  					else
-  					{
-  						cmd.Parameters.AddWithValue("@FechaInicio", DBNull.Value);
-  					}
-
-  					if (s.fechaCreacionFin != null)
-  					{
-  						cmd.Parameters.AddWithValue("@FechaFin", s.fechaCreacionFin.Value);
-  					}
-  					else
-  					{
-  						cmd.Parameters.AddWithValue("@FechaFin", DBNull.Value);
-  					}
-
-  					if (s.oficializada != null)
-  					{
-  						cmd.Parameters.AddWithValue("@Oficializada", s.oficializada.Value);
-  					}
-  					else
-  					{
-  						cmd.Parameters.AddWithValue("@Oficializada", DBNull.Value);
-  					}
-
-  					if (s.cliente != null)
-  					{
-  						cmd.Parameters.AddWithValue("@Cliente", s.cliente);
-  					}
-  					else
-  					{
-  						cmd.Parameters.AddWithValue("@Cliente", DBNull.Value);
-  					}
+  					addFiltrosSearch(cmd, s);
 
 
   					da = new SqlDataAdapter(cmd);
